The Downloads review rules are tested with one mixed example, so each part rests on a single file. The 100-day installer is the only file past the first two age limits, and a pdf is the only type seen past all four. Nothing checks that files in subfolders of Downloads reach the buckets. Nothing checks that a missing Downloads folder yields no review files, or that old files in another target stay out of the Downloads buckets. I want each of these pinned by its own small case. Creating an old file should take one call.

The Downloads test builds four files in the temp folder and scans that folder twice, once as "Downloads" and once as "Documents". It then checks the whole bucket list with one Assert.Equal. The age side of the rule is shown by two files only: setup.exe set 100 days back and old.pdf set 400 days back. Their bucket rows read (1, 1, 0, 0) and (1, 1, 1, 1) in the last four positions. The type side is shown by one file per type. If the scanner counted ages correctly for pdfs but not for installers at 400 days, or for "Other files" at all, nothing would catch it, because no installer or unknown file is ever old enough to fill the last two counts.

Setting a file's age takes two steps today. One call creates the file through _temp.File and a second call, File.SetLastWriteTime, applies DateTime.Now.AddDays with a negative day count. The existing test nests one call inside the other, which is readable for two files but gets noisy once several tests need aged files. I want a helper next to LargeFile that writes the content, moves the last-write time back by a whole number of days and returns the path, the same shape LargeFile already has. The existing Downloads test then uses it for setup.exe and old.pdf with the same contents and day counts, so its expected buckets do not change.

For the age and type grid I prefer an xunit Theory over several Facts. Each row is one file name, the bucket it should land in, its age in days and the four expected age counts. Every row writes the same 4-byte content "1234", so the bucket is always (name, 1, 4, …) and only the age counts vary. That keeps the row data down to what actually differs between cases.

The rows use only ages whose outcomes the existing test already fixes. Those are 0 days, where a freshly written file counts in none of the limits (new.pdf and notes.unknown show zeros), 100 days (first two) and 400 days (all four). I do not guess at ages like 10 or 200 days, because the exact limits are not written in this test and a row there would be asserting a number I cannot derive. With three types and these three ages, the new rows cover the gaps: an installer at 0 and 400, a pdf at 0 and 100, and an unknown file at 400.

As an example, take a row for setup.exe at 400 days. Today no test creates an installer that old, so the scanner could return (1, 1, 0, 0) for it and pass everything. Under the theory, the report must contain DownloadReviewBucket("Installers", 1, 4, 1, 1, 1, 1). A notes.unknown row at 0 days must give ("Other files", 1, 4, 0, 0, 0, 0), and that matches what the existing test already sees for the 1-byte notes.unknown.

I check the bucket with Assert.Contains rather than Assert.Single on ReviewBuckets. The existing test lists exactly the three buckets that hold files, which suggests empty buckets are left out. Still, that is an inference, and the new cases do not need it. Contains with the whole record is enough to pin name, file count, bytes and ages, because the records compare by value just as they do in the existing Assert.Equal. For review files the existing test is firmer: four files give ReviewFiles.Count of 4. So one file should give exactly one review file, and I can check its Name with Assert.Single.

Subfolders are the next gap. The review-plan test places copy.txt under Downloads/a and Downloads/b and expects "3 items, 11.0 B", so nested files probably already reach the Downloads totals. The bucket test itself never uses a subfolder, though. In the new case two old pdfs sit one and two folders deep and a new pdf sits at the root. The Documents bucket should then hold 3 files and 2 + 3 + 1 = 6 bytes, with 2 in each age count because only the two 400-day files are old. I also assert TotalDirectories is 2, since the first test establishes that subfolders count and the root does not, here archive and archive/deep. One of the review files should be named older.pdf, which proves the deepest file is listed and not just counted.

Next is separation between targets. The existing test scans one folder under two names and shows that the Documents copy gets no buckets of its own. It never shows two different folders with different contents. In the new case Downloads holds only a new 1-byte pdf, and a separate Documents folder holds a 400-day-old 2-byte pdf. If the Documents file leaked into the Downloads buckets, the Documents bucket would read (2, 3, 1, 1, 1, 1). The correct result is (1, 1, 0, 0, 0, 0), with a single review file named new.pdf and an empty ReviewBuckets on Folders[1]. I use the same folder indices as the existing test, with Downloads first.

A missing Downloads folder gets its own case. The first test already fixes how a missing target looks: zero bytes and files, one skipped item and the warning "Folder was not found or is not available.". I reuse that exact message text and the SkippedItemCount of 1. On top of that, the folder's ReviewFiles and the report's ReviewFiles must both be empty. This guards against the review logic doing something odd with a Downloads target that never enumerated. I place this fact right after the missing-folder test, since it extends the same scenario.

I keep the new cases away from anything not fixed by the lines here. That includes the order of review files (the existing test only says setup.exe is first), the order of buckets, and whether a target name like "My Downloads" would match. Asserting on those would be writing the scanner's specification from the test side rather than pinning observed rules.

Edge cases in the helper itself: with daysOld of 0 the last-write time is set to now, which matches what a freshly written file already has. The 0-day rows therefore mean the same thing as the existing new.pdf. The helper takes content as a string so it can go straight through _temp.File(relativePath, content), the overload already used throughout. It returns the path for symmetry with LargeFile, even though the current callers ignore it.

The file header describes what the tests cover. It mentions download buckets only in passing, so I extend it to name the age grid, the subfolder case, the two-target case and the missing Downloads folder. That way the summary stays true.

No existing assertion is loosened. The Downloads test keeps its full Assert.Equal over the three buckets and its ReviewFiles checks. Only its two file-creation lines switch to the helper, with identical names, contents and ages. The other tests are untouched.

In total the new coverage should pin each age count for each of the three known types, nested files reaching the buckets, other targets staying out of them, and a missing Downloads folder yielding no review files. Each expected number comes straight from the data written in that test.

@@ -2,8 +2,9 @@
  * Checks the read-only scanner against small trees of real files built in a temp folder, which is
  * deleted after each test. The tests cover totals and a missing folder, the inclusive large-file
  * threshold, download buckets, duplicate grouping with content checks, and the review plan and
- * text report built from one report. Scans run through a blocking helper, so each test reads a
- * finished report.
+ * text report built from one report. The download cases also run a grid of file types and ages,
+ * files in subfolders, a second target beside Downloads and a missing Downloads folder. Scans run
+ * through a blocking helper, so each test reads a finished report.
  */
 using PCStorageGuard.Core.Models;
 using PCStorageGuard.Core.Reports;
@@ -34,6 +35,17 @@
         var path = _temp.File(relativePath);
         using var stream = File.OpenWrite(path);
         stream.SetLength(length);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a file and moves its last-write time back by the given number of days, so a download
+    /// test can place a file on either side of an age limit in one call.
+    /// </summary>
+    private string AgedFile(string relativePath, string content, int daysOld)
+    {
+        var path = _temp.File(relativePath, content);
+        File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
         return path;
     }
 
@@ -62,6 +74,20 @@
     }
 
     [Fact]
+    public void A_missing_Downloads_folder_gets_no_review_files()
+    {
+        // The missing target is skipped as in the test above, and the Downloads review has nothing
+        // to list for it.
+        var report = Scan(new ScanTarget("Downloads", Path.Combine(_temp.Path, "missing")));
+
+        var downloads = Assert.Single(report.Folders);
+        Assert.Equal(1, downloads.SkippedItemCount);
+        Assert.Equal("Folder was not found or is not available.", Assert.Single(downloads.Warnings));
+        Assert.Empty(downloads.ReviewFiles);
+        Assert.Empty(report.ReviewFiles);
+    }
+
+    [Fact]
     public void Large_files_start_at_100_MiB()
     {
         // One file exactly at the threshold and one a byte under it: only the first counts, so the
@@ -80,8 +106,8 @@
         // The last four numbers of each bucket count files past successive age limits. The
         // 100-day-old installer appears in the first two, the 400-day-old pdf in all four, and the
         // new files in none. The Documents bucket holds 2 + 1 = 3 bytes.
-        File.SetLastWriteTime(_temp.File("setup.exe", "1234"), DateTime.Now.AddDays(-100));
-        File.SetLastWriteTime(_temp.File("old.pdf", "12"), DateTime.Now.AddDays(-400));
+        AgedFile("setup.exe", "1234", 100);
+        AgedFile("old.pdf", "12", 400);
         _temp.File("new.pdf", "1");
         _temp.File("notes.unknown", "1");
 
@@ -99,6 +125,66 @@
             report.ReviewBuckets);
         Assert.Equal(4, report.ReviewFiles.Count);
         Assert.Equal("setup.exe", report.ReviewFiles[0].Name);
+    }
+
+    [Theory]
+    [InlineData("setup.exe", "Installers", 0, 0, 0, 0, 0)]
+    [InlineData("setup.exe", "Installers", 100, 1, 1, 0, 0)]
+    [InlineData("setup.exe", "Installers", 400, 1, 1, 1, 1)]
+    [InlineData("old.pdf", "Documents", 0, 0, 0, 0, 0)]
+    [InlineData("old.pdf", "Documents", 100, 1, 1, 0, 0)]
+    [InlineData("old.pdf", "Documents", 400, 1, 1, 1, 1)]
+    [InlineData("notes.unknown", "Other files", 0, 0, 0, 0, 0)]
+    [InlineData("notes.unknown", "Other files", 400, 1, 1, 1, 1)]
+    public void A_single_download_lands_in_its_type_bucket_with_its_age_counts(
+        string fileName, string bucketName, int daysOld, int first, int second, int third, int fourth)
+    {
+        // Every case writes one 4-byte file, so the bucket always holds 1 file and 4 bytes and only
+        // the four age counts change. A new file counts in none, 100 days in the first two and 400
+        // days in all four.
+        AgedFile(fileName, "1234", daysOld);
+
+        var report = Scan(new ScanTarget("Downloads", _temp.Path));
+
+        Assert.Contains(
+            new DownloadReviewBucket(bucketName, 1, 4, first, second, third, fourth),
+            report.ReviewBuckets);
+        Assert.Equal(fileName, Assert.Single(report.ReviewFiles).Name);
+    }
+
+    [Fact]
+    public void Downloads_buckets_include_files_in_subfolders()
+    {
+        // Two old pdfs sit one and two folders below the target and a new one at its root. The
+        // Documents bucket holds 3 files and 2 + 3 + 1 = 6 bytes, and only the two old files count
+        // toward the age limits. The two subfolders are the only directories counted.
+        AgedFile("archive/old.pdf", "12", 400);
+        AgedFile("archive/deep/older.pdf", "123", 400);
+        _temp.File("new.pdf", "1");
+
+        var report = Scan(new ScanTarget("Downloads", _temp.Path));
+
+        Assert.Contains(new DownloadReviewBucket("Documents", 3, 6, 2, 2, 2, 2), report.ReviewBuckets);
+        Assert.Equal(3, report.ReviewFiles.Count);
+        Assert.Contains(report.ReviewFiles, file => file.Name == "older.pdf");
+        Assert.Equal(2, report.TotalDirectories);
+    }
+
+    [Fact]
+    public void Files_in_another_target_stay_out_of_the_Downloads_buckets()
+    {
+        // Downloads holds one new 1-byte pdf. The old 2-byte pdf in Documents would turn the bucket
+        // into 2 files and 3 bytes with every age count at 1 if it leaked in.
+        _temp.File("Downloads/new.pdf", "1");
+        AgedFile("Documents/old.pdf", "12", 400);
+
+        var report = Scan(
+            new ScanTarget("Downloads", Path.Combine(_temp.Path, "Downloads")),
+            new ScanTarget("Documents", Path.Combine(_temp.Path, "Documents")));
+
+        Assert.Contains(new DownloadReviewBucket("Documents", 1, 1, 0, 0, 0, 0), report.ReviewBuckets);
+        Assert.Equal("new.pdf", Assert.Single(report.ReviewFiles).Name);
+        Assert.Empty(report.Folders[1].ReviewBuckets);
     }
 
     [Fact]
